The individual tests only ever sign in with the password every account is created with, so nothing checks that a wrong password is refused. Cover an active account whose password is mistyped only in letter case: sign-in must yield no token, while the correct password still works.

SignInAsync takes only a login and always posts the Password constant, which is also the password of every account made in this class. A test can therefore vary who signs in, but never what they type. If the SignIn route stopped comparing passwords, or compared them without regard to case, a check that a token comes back for the right password would still pass.

I give SignInAsync an optional password parameter that defaults to Password. The constant can serve as a default value, so calls that pass only a login keep posting the same body. The alternative is to post to the route directly from the new test, but that would repeat the anonymous client and the parsing that the helper already has. The summary on Password says that SignInAsync signs in with it, which is no longer always true, so I mend that sentence too.

For the wrong password I use Password.ToLowerInvariant(). With the present helper, a sign-in for a login such as nora.<guid> can only send Xy7!kLm9#pQr2w. With the new parameter the same login can also be sent with xy7!klm9#pqr2w, which differs in letter case alone. That is a stricter probe than an unrelated string, because it also catches a comparison that ignores case. I make only one wrong attempt, so the test does not depend on how the program treats repeated failures.

The test should pin down that the refusal carries no token and that the same account is then admitted with the right password. The second half matters because a missing token alone could also mean that the account was never usable. I do not assert the text of the refusal, since I would be guessing at its wording. The refused body probably has a null or absent result, so I read the token through a null-conditional access and accept null or empty. The helper parses the body whatever the status, so this relies on the route answering a wrong password with JSON, which it probably does but which still has to be checked by running the test.

@@ -17,7 +17,8 @@
 public class IndividualTests
 {
     /// <summary>
-    /// Every account made here gets this password, and SignInAsync signs in with it.
+    /// Every account made here gets this password, and SignInAsync signs in with it unless it is
+    /// given another.
     /// </summary>
     private const string Password = "Xy7!kLm9#pQr2w";
 
@@ -112,12 +113,27 @@
         Assert.False(string.IsNullOrEmpty((string)admitted["result"]["token"]));
     }
 
-    private async Task<JsonNode> SignInAsync(string login)
+    [Fact]
+    public async Task A_password_in_another_case_is_refused_and_the_right_one_still_signs_in()
+    {
+        using var client = await _factory.CreateAdministratorClientAsync();
+        var login = JobApi.Unique("nora").Replace(' ', '.');
+        await client.CreateIndividualAsync("Nora", "Mistyped", login, Password);
+
+        // Only the letter case differs, so a comparison that ignores case would let this in.
+        var refused = await SignInAsync(login, Password.ToLowerInvariant());
+        var admitted = await SignInAsync(login);
+
+        Assert.True(string.IsNullOrEmpty((string)refused["result"]?["token"]));
+        Assert.False(string.IsNullOrEmpty((string)admitted["result"]["token"]));
+    }
+
+    private async Task<JsonNode> SignInAsync(string login, string password = Password)
     {
         // A client from CreateClient carries no administrator sign-in. The body is parsed whatever
         // the status, so a refusal's message can be read.
         using var anonymous = _factory.CreateClient();
-        var response = await anonymous.PostAsJsonAsync("/api/v1.2/SignIn", new { username = login, password = Password });
+        var response = await anonymous.PostAsJsonAsync("/api/v1.2/SignIn", new { username = login, password });
         return JsonNode.Parse(await response.Content.ReadAsStringAsync());
     }
 }
